Loading a saved profile breaks on files that are slightly unusual. If the stored link contains a comma, which is common in query strings, the fields shift. The link is cut short, the image is replaced by the default, and for the all-users profile a piece of image data may even be decrypted as the password. A file with fewer than three fields, including an empty one, makes the constructor throw, and the profile form fails to open. Reading should tolerate both cases without changing what gets written to disk.

The constructor reads the profile file when it exists and splits the whole text on commas. It then takes fixed positions: parts[0] is the link, parts[1] the image format GUID, parts[2] the image data. When the profile is not per-user and there are exactly four parts, parts[3] is decrypted as the password. The image is rebuilt inside a try, and any failure there gives the default resource image. When no file exists, the localized vendor link and the default image are used.

Two weaknesses come straight from those fixed positions. The first is that a link is free text, and links often contain commas. Save writes profileLink verbatim followed by a comma, so such a link is stored as two or more fields. On the next load every later field is read from the wrong slot. The second is that nothing checks how many fields there are before indexing parts[1] and parts[2]. A file that holds only a link, or an empty file where Split returns a single empty string, throws IndexOutOfRangeException out of the constructor. The form builds ProfileInfo(true) directly and reads Link and Image from it, so that exception reaches the UI.

Here is a concrete case. Say the saved text is "page?a=1,2,G,D", where G is a valid GUID string and D is image data. Today parts is ["page?a=1", "2", "G", "D"]. The link becomes "page?a=1" and the format becomes "2". new Guid("2") throws, so the image falls back to the default. For the all-users profile, parts.Length is 4, so cypher.Decrypt is called on "D", the image data. That either throws out of the constructor or produces a junk password. After the rework, the same text gives the link "page?a=1,2", format G and data D. There is no password, because no field follows the data.

I cannot change the stored format. Existing files must keep loading, and Save should keep producing byte-identical output for the same values. So the fix has to be on the reading side. The layout already has a reliable anchor: the format field is always a GUID, and a link fragment is very unlikely to parse as one. My plan is to find the first field from index 1 onward that parses as a GUID. Everything before it is the link, joined back with commas. The field after it is the image data, and a password exists only if exactly one more field follows. That reproduces the current rule of exactly four fields when the link has no comma, where the GUID sits at index 1 and four parts means formatIndex + 3.

I considered splitting with a count limit, or parsing from the end of the line. Neither works. The password field is optional, so counting from the end cannot tell whether the last field is data or password. A split limit cannot know how many commas belong to the link. Escaping commas in Save would change the stored format, and older files would read differently. The GUID anchor needs none of that.

To find the anchor I need a GUID test. The file already relies on new Guid(format) inside a try rather than on any newer parsing helper, so I keep that style. A small static IsGuid constructs a Guid and returns false from a catch. FindFormatField loops over the fields and returns the first index that passes. If no field passes, it returns 1. That keeps today's behaviour for files whose format field is simply corrupt: the link is parts[0], the format is parts[1], the image fails to build and becomes the default, and the exactly-four-fields password rule still applies. Returning 1 is also safe for indexing, because Split always yields at least one element.

The short-file case has to become a soft fallback. After the link is taken, I check whether there are at least formatIndex + 2 parts, which means a format and a data field both exist. If not, the image is the default. If the link read from the file is empty as well, as it is for an empty file, the localized vendor link is used, just as when the file is missing. I deliberately leave the link as read, even when empty, in files that do have format and data. Today an empty first field stays empty there, and that is not what this task is about.

To keep the constructor readable, I move the parsing into a private Parse method. The image rebuild becomes a static BuildImage that does exactly what the current try/catch does: it strips "size=", builds the ImageFormat from the GUID, and returns the default on any exception. The two default values, the localized vendor link and the default profile resource, are now needed in two and three places respectively. I wrap them in private static DefaultLink and DefaultImage properties so the fallbacks cannot drift apart. The constructor itself shrinks to the file-exists check, a call to Parse, and the defaults.

Ordering matters in one spot. Today the password is decrypted before the image is rebuilt, so a Decrypt exception escapes before any image work happens. I keep that order in Parse. I also keep decryption outside any new catch: what happens when the encrypted field cannot be decrypted is a separate question, and I don't want to change it here.

Trimming changes subtly. Today only parts[0] is trimmed for the link. Now the joined link is trimmed once, at its ends. Spaces next to inner commas belong to the link and should survive, which the join preserves. For a comma-free link the result is identical to today.

A second example covers the short case. The file contains only "x" and no commas. Today parts is ["x"], parts[1] throws, and the form cannot be built. After the rework, formatIndex is 1, the link is "x", there are fewer than 3 parts, and the image is the default, so the profile loads. An empty file gives the vendor link and the default image, the same result as a missing file.

Save stays unchanged in behaviour. Its comment says an empty password "adds no fourth field, so the file then holds three fields". That stops being accurate once a link can span several fields, so I reword it in terms of the field after the image data. I also note near the link line that commas in the link are told apart on reading by the GUID that follows. The header comment at the top describes the fallbacks, so it needs the same correction: it should mention the comma handling and the too-short-file fallback.

Tests should pin down several cases. A round trip of a link containing one or more commas must come back intact, for both the per-user and the all-users profile. An all-users profile with a comma link and a password must recover that password. The same link without a password must leave Password empty and must not decrypt the image data. A file holding only a link, and an empty file, must construct without throwing and yield the vendor link or the stored link plus the default image. A file whose second field is not a GUID and has no later GUID must behave exactly as today: the link is parts[0] and the image is the default. A well-formed comma-free file must give the same Link, Image and Password as before.

The public surface stays the same: the constructor signature, Link, Image, Password, Save, SetPassword and LoadCurrentSettings. The form's use of new ProfileInfo(true) with Link and Image therefore compiles and behaves as before for well-formed files. Everything new is private.

@@ -2,8 +2,10 @@
  * Loads and saves a profile made of a link, an image and, for the all-users profile, an encrypted
  * password. These are kept in a comma-separated file whose path depends on whether the profile is
  * per-user. The constructor reads that file if it exists and falls back to the default image when
- * the stored one cannot be rebuilt. When no file exists it uses the localized vendor link and the
- * default image. Save writes the same fields back in the same order.
+ * the stored one cannot be rebuilt. A link may itself contain commas; the image format GUID marks
+ * where it ends. When no file exists, or the file is too short to hold a link, a format and image
+ * data, it uses the localized vendor link and the default image for whatever is missing. Save
+ * writes the same fields back in the same order.
  */
 using System;
 using System.IO;
@@ -25,6 +27,22 @@
 		private string profileLink = string.Empty;
 		
 		/// <summary>
+		/// The link used when no profile file exists or the stored one has no usable link.
+		/// </summary>
+		private static string DefaultLink
+		{
+			get { return Constants.GetLocalizedResourceFilePath(Constants.vendorURL); }
+		}
+		
+		/// <summary>
+		/// The image used when no profile file exists or the stored one cannot be rebuilt.
+		/// </summary>
+		private static Image DefaultImage
+		{
+			get { return Properties.Resources.Default_Vue_RationaleProfile; }
+		}
+		
+		/// <summary>
 		/// If true, this is a Current User profile, otherwise it is an All Users profile.
 		/// </summary>
 		private bool currentUser;
@@ -33,40 +51,15 @@
 		{
 			this.currentUser = currentUser;
 
-			string format = string.Empty;
-			string imageData = string.Empty;
-			string profileText = string.Empty;
 			string profilePath = Constants.GetProfilePath( currentUser );
 			if (File.Exists( profilePath ))
 			{
-				profileText = File.ReadAllText(profilePath);
-				// Fields in order are the link, the image format GUID, the image data and an
-				// optional encrypted password as a fourth field.
-				string[] parts = profileText.Split(new char[] { ',' }, StringSplitOptions.None);
-				profileLink = parts[0].Trim();
-				format = parts[1].Trim();
-				imageData = parts[2].Trim();
-				// A password is read only for the all-users profile and only when exactly four
-				// fields are present.
-				if (!currentUser && parts.Length == 4)
-				{
-					profilePassword = cypher.Decrypt(parts[3].Trim());
-				}
-				try
-				{
-					// Any "size=" text is stripped from the image data, and the format comes from
-					// the GUID field; any failure here gives the default image instead.
-					profileImage = (new EmbeddableImage(new System.Drawing.Imaging.ImageFormat(new Guid(format)), imageData.Replace("size=",string.Empty))).Image;
-				}
-				catch
-				{
-					profileImage = Properties.Resources.Default_Vue_RationaleProfile;
-				}
+				Parse(File.ReadAllText(profilePath));
 			}
 			else
 			{
-				profileLink = Constants.GetLocalizedResourceFilePath(Constants.vendorURL);
-				profileImage = Properties.Resources.Default_Vue_RationaleProfile;
+				profileLink = DefaultLink;
+				profileImage = DefaultImage;
 			}
 		}
 		
@@ -82,6 +75,22 @@
 			set { this.profileImage = value; }
 		}
 		
+		/// <summary>
+		/// Rebuilds the stored image. Any "size=" text is stripped from the image data, and the
+		/// format comes from the GUID field; any failure here gives the default image instead.
+		/// </summary>
+		private static Image BuildImage( string format, string imageData )
+		{
+			try
+			{
+				return (new EmbeddableImage(new System.Drawing.Imaging.ImageFormat(new Guid(format)), imageData.Replace("size=",string.Empty))).Image;
+			}
+			catch
+			{
+				return DefaultImage;
+			}
+		}
+		
 		
 		private string profilePassword = string.Empty;
 		public string Password
@@ -90,6 +99,41 @@
 		}
 		
 		private CypherTranslator cypher = new CypherTranslator ( @"CYPHER_KEY_PLACEHOLDER" );
+		
+		/// <summary>
+		/// Reads the link, image and password from the text of a profile file. Fields in order are
+		/// the link, the image format GUID, the image data and an optional encrypted password. The
+		/// link may contain commas, so the first field after it that holds a GUID is taken as the
+		/// format. A file too short to hold a format and image data gives the default image.
+		/// </summary>
+		private void Parse( string profileText )
+		{
+			string[] parts = profileText.Split(new char[] { ',' }, StringSplitOptions.None);
+			int formatIndex = FindFormatField(parts);
+			
+			profileLink = string.Join(",", parts, 0, formatIndex).Trim();
+			
+			// Without both a format and image data after the link there is nothing to rebuild.
+			if (parts.Length < formatIndex + 2)
+			{
+				if (profileLink == string.Empty)
+				{
+					profileLink = DefaultLink;
+				}
+				profileImage = DefaultImage;
+				return;
+			}
+			
+			string format = parts[formatIndex].Trim();
+			string imageData = parts[formatIndex + 1].Trim();
+			// A password is read only for the all-users profile and only when exactly one field
+			// follows the image data.
+			if (!currentUser && parts.Length == formatIndex + 3)
+			{
+				profilePassword = cypher.Decrypt(parts[formatIndex + 2].Trim());
+			}
+			profileImage = BuildImage(format, imageData);
+		}
 		
 		/// <summary>
 		/// Saves the profile; false when it could not be written.
@@ -103,10 +147,12 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
 				EmbeddableImage embeddable = new EmbeddableImage(Image);
 				
+				// The link is written as is; commas in it are told apart from the separators on
+				// reading by the format GUID that follows it.
 				string profileText = profileLink + ",";
 				profileText += embeddable.ImageFormat.Guid + ",";
 				profileText += embeddable.AsString() + Environment.NewLine;
-				// An empty password adds no fourth field, so the file then holds three fields.
+				// An empty password adds no field after the image data.
 				if (profilePassword != string.Empty)
 				{
 					profileText += "," + cypher.Encrypt(profilePassword);
@@ -129,12 +175,42 @@
 			
 			this.profilePassword = password;
 		}
+		
+		/// <summary>
+		/// Returns the index of the image format field: the first field after the first one that
+		/// holds a GUID. When no field does, the format is taken to be the second field, as a link
+		/// without commas would leave it.
+		/// </summary>
+		private static int FindFormatField( string[] parts )
+		{
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (IsGuid(parts[i].Trim()))
+				{
+					return i;
+				}
+			}
+			return 1;
+		}
 		/// <summary>
 		/// Reports only whether a current-user profile file exists; it does not read it.
 		/// </summary>
 		internal static bool LoadCurrentSettings()
 		{
 			return File.Exists( Constants.GetProfilePath( true ) );
+		}
+		
+		private static bool IsGuid( string text )
+		{
+			try
+			{
+				new Guid(text);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 	}
 }
